The frameless window can only be resized by grabbing the small button in its bottom-right corner. Every other side and corner is dead: pointing at the left or top edge shows no sizing cursor, and dragging there does nothing. That is awkward on both forms built on this base, and it is the one thing a normal framed window gives users that this one doesn't. The thin margin around the content should act like a real window border. Users should be able to resize from any edge or corner with the usual cursors, and this should not apply while the window is maximized.

Today the form drops the system frame with FormBorderStyle.None. It then builds its own behaviour: the registered background controls move the window, and resizeButton resizes it. The only resize path is the MouseMove handler on resizeButton, which sets Size to startSize plus the mouse offset. Nothing answers for the left, top or right edges, or for the top corners. The form does have a visible margin, because bodyPanel sits at (4, 4), so there is a strip of the form's own surface around the content. Windows, however, reports every point of a borderless window as client area. That strip behaves exactly like the interior. A press there only starts a move, through the handlers that RegisterDraggableBackground attached to the form itself.

One option is to copy the resizeButton approach: track MouseDown and MouseMove on the form, and work out which edge was grabbed. That would mean adjusting Location and Size together for the left and top edges, setting cursors by hand, and untangling the result from the drag-to-move handlers on the same form. The system can do all of that natively if it is told which part of the window the pointer is over. So I plan to override WndProc, let the base handle WM_NCHITTEST first, and then replace an HTCLIENT answer with the matching border code when the point lies within the margin. Windows then picks the sizing cursor, runs the resize loop, and honours the form's MinimumSize through the min/max info the Form already supplies. None of that has to be written here.

The strip width should be the same number that insets bodyPanel. I plan to introduce a private constant EdgeWidth of 4 and use it for bodyPanel.Location. The visible margin and the sensitive margin then cannot drift apart. The hit-test codes are plain private constants with the Win32 values: HTCLIENT 1, HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16, HTBOTTOMRIGHT 17, and WM_NCHITTEST 0x84. Nothing outside the class needs them.

The classification goes in its own method, EdgeHit, which takes a client point. A point is left if X < EdgeWidth, right if X >= ClientSize.Width − EdgeWidth, and likewise top and bottom on Y. Corners are checked before single edges, so the corner squares resize diagonally. Anything else stays HTCLIENT, which leaves moving and every child control unaffected. The WndProc override only replaces the result when the base returned HTCLIENT. A future caption or other non-client answer would pass through untouched.

Take a window whose ClientSize is 400 × 300. Under the current lines, a press at client point (2, 150) is an ordinary client click: the form's MouseDown records pressedAt, and dragging moves the window. With the change, (2, 150) has X < 4, so EdgeHit returns HTLEFT (10). The cursor turns into the horizontal sizing arrow, and dragging widens or narrows the window from the left. A point at (200, 1) gives HTTOP. A point at (1, 299) is both left (1 < 4) and bottom (299 >= 296), so it gives HTBOTTOMLEFT. The interior point (200, 150) still yields HTCLIENT, so dragging there moves the window exactly as before.

Decoding the pointer position needs care. The lParam of WM_NCHITTEST packs signed 16-bit screen coordinates, which are negative on a monitor left of or above the primary one. On a 64-bit process, IntPtr.ToInt32 can throw when the packed value has its high bit set. So I take ToInt64, truncate it unchecked to int, and hand it to the Point(int) constructor, which splits out the signed low and high words. PointToClient then turns that into client coordinates for EdgeHit.

While the window is maximized, edge resizing makes no sense and would fight the maximized state. The override therefore only acts when WindowState is Normal. A minimized window gets no hit tests worth changing anyway.

Hit testing only reaches the form for points on its own surface. Child windows receive their own WM_NCHITTEST. Wherever a derived form lets bodyPanel or resizeButton reach the edge, probably in the bottom-right corner where the button sits, that child keeps its behaviour, and the corner button still resizes as it does now. The derived forms call base.OnLoad and RegisterDraggableBackground as before. Neither the anchoring nor the drag registration changes, so they are unaffected. The class summary, which says only resizeButton resizes the window, becomes false and has to mention the edges too.

EdgeHit is the part worth pinning down in a test, through a small derived form with a known ClientSize. The four corners should return the diagonal codes. Points just inside each edge (X = 3, X = Width − 4) should return the edge codes. Points just past the strip (X = 4, X = Width − 5) should return HTCLIENT. A manual check should also confirm that no sizing happens when the window is maximized, and that coordinates on a monitor with negative positions still classify correctly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A window without the system frame: derived forms put their content in bodyPanel, the
-    /// registered background controls move the window and resizeButton resizes it.
+    /// registered background controls move the window, and resizeButton or the thin strip along
+    /// any edge of the window resizes it.
     /// </summary>
     public class OSXyForm : Form
     {
@@ -16,11 +17,27 @@
         private Point startLocation;
         private Size startSize;
 
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Width of the strip along each side of the window that resizes it; bodyPanel is inset by it.
+        /// </summary>
+        private const int EdgeWidth = 4;
+
         public OSXyForm()
         {
             bodyPanel = new Panel();
             bodyPanel.BackColor = Color.Transparent;
-            bodyPanel.Location = new Point(4, 4);
+            bodyPanel.Location = new Point(EdgeWidth, EdgeWidth);
             bodyPanel.Name = "bodyPanel";
             resizeButton = new Button();
             resizeButton.FlatStyle = FlatStyle.Flat;
@@ -51,6 +68,20 @@
         }
 
         /// <summary>
+        /// Lets Windows resize the window from the strip along its edges, as the missing system
+        /// frame would.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT && WindowState == FormWindowState.Normal)
+            {
+                Point point = PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
+                m.Result = (IntPtr)EdgeHit(point);
+            }
+        }
+
+        /// <summary>
         /// Dragging any of these controls moves the window.
         /// </summary>
         public void RegisterDraggableBackground(Control[] controls)
@@ -76,5 +107,22 @@
         {
             get { return new Size(MousePosition.X - pressedAt.X, MousePosition.Y - pressedAt.Y); }
         }
+
+        private int EdgeHit(Point point)
+        {
+            bool left = point.X < EdgeWidth;
+            bool right = point.X >= ClientSize.Width - EdgeWidth;
+            bool top = point.Y < EdgeWidth;
+            bool bottom = point.Y >= ClientSize.Height - EdgeWidth;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
     }
 }
